On the user list page, text typed into the search boxes takes effect before anyone presses Search. Changing page, sorting or deleting re-reads the boxes, so the list narrows unexpectedly, and Delete All can remove a list that the boxes no longer describe. The list should follow only the last search actually run, starting from the page's initial state. Whenever the list is rebuilt, the boxes should go back to that search. A new search should start on the first page. If the boxes differ from the search in force, Delete All should delete nothing and restore them. Matching rules stay as they are.

The filtering in GetFilterUsers reads txtUserName, txtCardID, txtMFPLoginID, ddlGroupName and txtUserFullName directly, at the moment the list is built. FillUserList calls it every time, and FillUserList is what paging, sorting, searching and Delete All all go through. So there is no such thing as "the current search" on this page: there is only whatever happens to be in the boxes when some postback arrives.

That makes the Search button almost decorative. An administrator who starts typing a name, changes their mind and clicks a page number gets a list filtered by the half-typed text. The page number they clicked belonged to the old list, yet it is applied to the new one. Sorting has the same flaw, because its handler ends in the same call.

Take three users named Anna, Bob and Banner, with a first load that has every box empty, so all three are listed. The administrator types "bob" and clicks a column header instead of Search. Under the present lines the rebuild compares "BOB" with the upper-cased names and only Bob survives, although nobody asked for a search. Under the new lines the stored search still has an empty user name, so all three come back in the new order and the box is emptied again.

Delete All is where this stops being a mere annoyance. It deletes the keys of UsersDisplay, which is the list from the last rebuild, not a list computed from the boxes. In the same example, typing "bob" and pressing Delete All without searching removes Anna, Bob and Banner while the screen says "bob". The rebuild afterwards then filters by "bob" and shows nothing, which hides how much went.

The cure is to give the page a search of its own, distinct from the boxes. I introduce a small private UserSearch class holding the five values, and an AppliedSearch property that keeps the one in force. Only two moments replace it: the first load, and btnSearch_Click. Everything else reads it. The alternative of copying the boxes into separate variables in each handler would leave every future caller of FillUserList free to make the same mistake.

For storage, ViewState is the natural home, since the sort settings and the ticked users already live there and the search has the same lifetime. Session would leak one browser tab's search into another and would alter what a fresh visit shows. I store five separate strings instead of the UserSearch object itself, so the class needs no serialization support and nothing about its shape ends up in the page state. A missing value reads as empty, which means no restriction for that field.

The matching rules must not shift while they move. The user name is still a plain substring test on upper-cased copies. Card ID and MFP login ID still apply only when their value is filled in, and then still drop users who have none. The full name is still the only value that is trimmed. The Matches method evaluates them in the same order as the present chain of Where calls, so a user rejected by an early condition never reaches a later one, just as now.

The group needs slightly more care than the text. Today index 0 of the drop-down means any group, whatever value that item carries, and I keep the decision on the index. ReadSearch records an empty GroupID when index 0 is selected, and ShowSearch selects index 0 again for an empty GroupID. Otherwise the stored value is the selected one, and it can be selected again because the items are probably the same ones carried over between postbacks.

On the first load the search has to be taken after the drop-down is settled and just before the list is filled. The group properties page links here with a groupID in the address, and that link must keep opening the list for that group. Reading the boxes at that point picks up the group preselected from the address, and it then holds through later paging and sorting. The redirect that follows adding a group carries no groupID and still opens a fresh, unfiltered list.

Once list and boxes can differ, I have to decide what the boxes show after a rebuild. Leaving the unsearched text there would be a new puzzle: a full list under a box saying "bob". So FillUserList calls ShowSearch, and every rebuild puts the search in force back into the boxes. The cost is that half-typed text is lost when someone pages or sorts, which I accept because the boxes then always explain the list. The raw text is stored, spaces included, so a search for a padded full name comes back as typed.

Restoring after a rebuild does not help with Delete All, because the damage is done before the rebuild. The handler therefore compares the boxes with the search in force first. If they differ, it only calls FillUserList, which restores the boxes, and returns without deleting. In the example all three users remain and the user-name box goes back to empty; a second press then acts on a list the page describes truthfully. The comparison is exact, so even a change of case counts as different, which errs towards not deleting. I add no alert, since I would need a new message resource and the visible reset of the boxes carries the point.

Running a new search also has to reset the page. At present btnSearch_Click leaves the grid's page index alone, so searching from the third page opens the results at the third page, or probably at the last one if there are fewer. Setting PageIndex to 0 before the rebuild makes a search always begin with its first results. Paging and sorting keep their own handling of the index.

The restriction for people who are not system administrators stays in GetFilterUsers and runs after the search as it does now, so the stored search can only narrow what they may view. The signature of GetFilterUsers stays as it is too. The comment at the top of the class's file listing what is kept in ViewState would become incomplete, so it has to name the search and say when the boxes take effect. The comment in the Delete All handler likewise needs its new condition.

A test should pin the difference between typing and searching: with "bob" typed but not searched, paging and sorting keep all three users and empty the box, while pressing Search lists only Bob on the first page. It should check that Delete All with "bob" pending removes nobody, and that after a real search for "bob" it removes only Bob. A group preselected through the address should survive a sort. Finally, one case each for a user without a card ID and for a padded full name would guard the matching rules through the move.

@@ -2,10 +2,12 @@
  * Shows a searchable, sortable, paged list of users with their group and quota, and lets
  * administrators tick users for deletion or batch setting. Every search, sort, page change and
  * delete calls FillUserList, which fetches users through GetFilterUsers, sorts them by the column
- * kept in view state and binds the grid. The sort column and direction, the displayed
- * UserID-to-name map and the ticked UserIDs are all stored in ViewState, so they survive
- * postbacks. Ticks are kept in SelectIds rather than read from the grid, so a selection spans
- * pages and re-sorts and is restored on each row as it binds.
+ * kept in view state and binds the grid. The search in force, the sort column and direction, the
+ * displayed UserID-to-name map and the ticked UserIDs are all stored in ViewState, so they survive
+ * postbacks. The search boxes take effect only on the first load and when the search button runs;
+ * every other rebuild uses the search in force and writes it back into the boxes. Ticks are kept
+ * in SelectIds rather than read from the grid, so a selection spans pages and re-sorts and is
+ * restored on each row as it binds.
  */
 using PrintControl.Common;
 using PrintControl.Common.DataStructure;
@@ -28,6 +30,71 @@
     public partial class UserList : BasePage
     {
         /// <summary>
+        /// 使用者列表的搜索條件。
+        /// </summary>
+        private class UserSearch
+        {
+            // All values are kept exactly as typed, so they can be written back into the boxes.
+            public string UserName { get; set; }
+
+            public string CardID { get; set; }
+
+            public string MFPLoginID { get; set; }
+
+            // Empty means any group.
+            public string GroupID { get; set; }
+
+            public string UserFullName { get; set; }
+
+            /// <summary>
+            /// 使用者是否符合搜索條件。
+            /// </summary>
+            /// <param name="user"></param>
+            /// <returns></returns>
+            public bool Matches(UsersWithGroupInfo user)
+            {
+                // Every text match compares ToUpper copies as substrings, and an empty value
+                // matches everything. For example, "ab" matches the user name "TabLe". Only the
+                // full name is trimmed.
+                return user.UserName.ToUpper().Contains(UserName.ToUpper())
+                    && MatchesOptional(user.CardID, CardID)
+                    && MatchesOptional(user.MFPLoginID, MFPLoginID)
+                    && (GroupID == string.Empty || user.GroupID.ToString() == GroupID)
+                    && user.UserFullName.ToUpper().Contains(UserFullName.Trim().ToUpper());
+            }
+
+            /// <summary>
+            /// 兩組搜索條件是否相同。
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool SameAs(UserSearch other)
+            {
+                return UserName == other.UserName
+                    && CardID == other.CardID
+                    && MFPLoginID == other.MFPLoginID
+                    && GroupID == other.GroupID
+                    && UserFullName == other.UserFullName;
+            }
+
+            /// <summary>
+            /// 比對可為空的欄位。
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="searchText"></param>
+            /// <returns></returns>
+            private static bool MatchesOptional(string value, string searchText)
+            {
+                // Applies only when there is something to search for, and then users with no
+                // value in this field drop out.
+                if (searchText == string.Empty)
+                    return true;
+
+                return !string.IsNullOrEmpty(value) && value.ToUpper().Contains(searchText.ToUpper());
+            }
+        }
+
+        /// <summary>
         /// 排序方式。
         /// </summary>
         public SortDirection GridViewSortDirection
@@ -92,6 +159,35 @@
                     return new List<int>();
             }
             set { ViewState["SelectIds"] = value; }
+        }
+
+        /// <summary>
+        /// 目前生效的搜索條件
+        /// </summary>
+        private UserSearch AppliedSearch
+        {
+            // Stored as separate strings, so the page state does not depend on the UserSearch
+            // class. The getter builds a new object each time; changes to it are lost unless it is
+            // assigned back through the setter. A value that is not stored reads as empty.
+            get
+            {
+                return new UserSearch
+                {
+                    UserName = (string)ViewState["searchUserName"] ?? string.Empty,
+                    CardID = (string)ViewState["searchCardID"] ?? string.Empty,
+                    MFPLoginID = (string)ViewState["searchMFPLoginID"] ?? string.Empty,
+                    GroupID = (string)ViewState["searchGroupID"] ?? string.Empty,
+                    UserFullName = (string)ViewState["searchUserFullName"] ?? string.Empty
+                };
+            }
+            set
+            {
+                ViewState["searchUserName"] = value.UserName;
+                ViewState["searchCardID"] = value.CardID;
+                ViewState["searchMFPLoginID"] = value.MFPLoginID;
+                ViewState["searchGroupID"] = value.GroupID;
+                ViewState["searchUserFullName"] = value.UserFullName;
+            }
         }
 
         /// <summary>
@@ -155,6 +251,9 @@
                     ddlGroupName.SelectedValue = groupIDString;
                 }
 
+                // The initial state of the boxes, including a group preselected from the query
+                // string, is the first search in force.
+                AppliedSearch = ReadSearch();
                 FillUserList();
 
                 // Returning false from either confirm dialog cancels the postback, so the delete
@@ -174,6 +273,10 @@
         /// </summary>
         private void FillUserList()
         {
+            // The boxes go back to the search in force, so they always describe the list below
+            // them, even if something was typed without searching.
+            ShowSearch(AppliedSearch);
+
             List<UsersWithGroupInfo> users = GetFilterUsers();
 
             //排序
@@ -216,16 +319,11 @@
         /// <returns></returns>
         protected List<UsersWithGroupInfo> GetFilterUsers()
         {
-            // Every text match compares ToUpper copies as substrings, and an empty box matches
-            // everything. For example, "ab" matches the user name "TabLe". Card ID and MFP login
-            // filters apply only when their boxes are filled, and then users with no value there
-            // drop out. Only the full-name box is trimmed.
+            // Filters by the search in force, never by the boxes themselves. The matching rules
+            // are in UserSearch.Matches.
+            UserSearch search = AppliedSearch;
             List<UsersWithGroupInfo> users = UsersBLL.GetUsersWithGroupInfo()
-                    .Where(q => q.UserName.ToUpper().Contains(this.txtUserName.Text.ToUpper()))
-                    .Where(q => (this.txtCardID.Text == string.Empty) || (!string.IsNullOrEmpty(q.CardID) && q.CardID.ToUpper().Contains(this.txtCardID.Text.ToUpper())))
-                    .Where(q => (this.txtMFPLoginID.Text == string.Empty) || (!string.IsNullOrEmpty(q.MFPLoginID) && q.MFPLoginID.ToUpper().Contains(this.txtMFPLoginID.Text.ToUpper())))
-                    .Where(q => (this.ddlGroupName.SelectedIndex == 0) || (q.GroupID.ToString() == ddlGroupName.SelectedValue))
-                    .Where(q => q.UserFullName.ToUpper().Contains(this.txtUserFullName.Text.Trim().ToUpper()))
+                    .Where(q => search.Matches(q))
                     .ToList();
 
             Session["LoginUser"].ToString();
@@ -242,6 +340,40 @@
         }
 
         /// <summary>
+        /// 讀取搜索欄位中目前輸入的條件。
+        /// </summary>
+        /// <returns></returns>
+        private UserSearch ReadSearch()
+        {
+            return new UserSearch
+            {
+                UserName = txtUserName.Text,
+                CardID = txtCardID.Text,
+                MFPLoginID = txtMFPLoginID.Text,
+                // The blank item at index 0 means any group.
+                GroupID = ddlGroupName.SelectedIndex == 0 ? string.Empty : ddlGroupName.SelectedValue,
+                UserFullName = txtUserFullName.Text
+            };
+        }
+
+        /// <summary>
+        /// 將搜索條件寫回搜索欄位。
+        /// </summary>
+        /// <param name="search"></param>
+        private void ShowSearch(UserSearch search)
+        {
+            txtUserName.Text = search.UserName;
+            txtCardID.Text = search.CardID;
+            txtMFPLoginID.Text = search.MFPLoginID;
+            txtUserFullName.Text = search.UserFullName;
+
+            if (search.GroupID == string.Empty)
+                ddlGroupName.SelectedIndex = 0;
+            else
+                ddlGroupName.SelectedValue = search.GroupID;
+        }
+
+        /// <summary>
         /// 使用者列表页面转换时。
         /// </summary>
         /// <param name="sender"></param>
@@ -250,6 +382,7 @@
         {
             // The grid is bound by hand, so it must be rebound after the page index changes or the
             // new page would not show.
+            // The new index counts pages of the search in force, which the rebuild keeps using.
             gvUsers.PageIndex = e.NewPageIndex;
 
             this.FillUserList();
@@ -329,6 +462,8 @@
 
             #region 绑定
 
+            // Only the order changes; the search in force stays the same.
+
             this.FillUserList();
 
             #endregion
@@ -369,6 +504,12 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // After the first load, this is the only place where the boxes become the search in
+            // force. The old page number belongs to the old list, so the results start on the
+            // first page.
+            AppliedSearch = ReadSearch();
+            gvUsers.PageIndex = 0;
+
             this.FillUserList();
         }
 
@@ -428,9 +569,19 @@
         protected void btnDeleteAll_Click(object sender, EventArgs e)
         {
             // Deletes every user in UsersDisplay: the whole filtered list from the last
-            // FillUserList, on all pages, whether ticked or not.
+            // FillUserList, on all pages, whether ticked or not. This happens only while the boxes
+            // still show the search that built that list.
             if (!IsSysAdmin)
                 return;
+
+            // Something was typed or chosen without searching, so the boxes describe other users
+            // than the ones that would be deleted. Nothing is deleted; the rebuild puts the search
+            // in force back into the boxes, and the button can then be pressed again.
+            if (!ReadSearch().SameAs(AppliedSearch))
+            {
+                this.FillUserList();
+                return;
+            }
 
             //執行
             UsersBLL.DeleteUsers(UsersDisplay.ToList().Select(q => q.Key).ToList());
